A chosen sort on the faktor-head list always runs ascending, so nobody can put the latest dates or largest values first, and a row-limited list keeps the wrong end. Let each sort level also run descending: 100 to 106 should mean the same columns as 0 to 6, reversed. Rows that tie should follow the last chosen level's direction. All other sort values must keep giving today's order.

ReturnFaktorHeadOrderName turns a sort index from 0 to 6 into a column name and sends anything else to Date1. The text it returns carries no direction, so SQL Server sorts ascending. The builder above it puts a comma after each level and closes with SN_tbl_axFaktorHead, also ascending. A caller can therefore choose the column but never the direction. This matters most for the list query that places the row-count prefix right after SELECT: with a limit, an ascending sort decides which rows survive, and the highest values are the ones cut off.

The direction has to reach this code somehow. A separate flag per level would be the obvious shape, but it would need new members on both filter classes, which live elsewhere and probably have screens bound to them. The sort index already travels the whole way as an int, and 100 to 106 has no meaning of its own today, so I let that range carry the direction. An offset of 100 leaves room for more columns after 6. Negative numbers are not an option, because a negative index already marks an unused level.

I keep the range closed at both ends instead of treating everything from 100 upwards as descending. The mapper handles a descending index by calling itself with 100 taken off and appending DESC, so an open range would turn 205 into 105 and then 5, and produce DESC twice, which is not valid SQL. With the closed range, 205 falls through to Date1 ascending exactly as it does now, and so does 107. One small check answers whether an index is descending, and both the mapper and the tie-break use it, so they cannot disagree.

The tie-break needs its own decision. If it stayed ascending under a descending sort, heads with equal values would run against the rest of the list, and a row limit falling inside such a group would keep the lowest ids. I let it follow the last level in use, since that is the finest ordering the id continues. When that level is ascending, the closing text is the same as today. Take Sort3 at 100 with the other two unused: the present lines fall back to Date1 and give tbl_axFaktorHead.Date1 followed by SN_tbl_axFaktorHead, both ascending. The new lines give tbl_axFaktorHead.Date1 DESC followed by SN_tbl_axFaktorHead DESC. With Sort3 at 0, both give Date1 and the id ascending.

A test should pin the full clause for 0 and for 100, the boundary values 99, 106 and 107, and a mixed case such as Sort1 at 100 with Sort2 at 0, where Date1 would appear twice and so a different second column should be used. In that mixed case the id must stay ascending. Whatever screen fills the sort levels still has to offer the new values; that should be checked separately, and until then nothing changes for it.

@@ -461,8 +461,14 @@
                     StringOrder = StringOrder + ReturnFaktorHeadOrderName(Sort3) + ", ";
                 }
                 // SN_tbl_axFaktorHead comes last, so it absorbs the last comma. It also breaks
-                // ties between heads with equal sort values.
+                // ties between heads with equal sort values, in the direction of the last used
+                // level.
+                int LastSort = Sort3 >= 0 ? Sort3 : (Sort2 >= 0 ? Sort2 : Sort1);
                 StringOrder += " SN_tbl_axFaktorHead ";
+                if (IsDescendingSort(LastSort))
+                {
+                    StringOrder += "DESC ";
+                }
                 return StringOrder;
               
             }
@@ -484,13 +490,30 @@
             }
         }
 
-        /// <summary>
-        /// Maps a sort index in the range 0 to 6 to a column name. Any other value falls back to
-        /// Date1. Columns are qualified with tbl_axFaktorHead, as the joined tables hold columns of
-        /// the same names.
+        // Added to a sort index to ask for the same column in descending order.
+        private const int SortDescendingOffset = 100;
+        // The highest sort index that ReturnFaktorHeadOrderName maps to a column.
+        private const int LastSortIndex = 6;
+
+        /// <summary>
+        /// True for the sort indexes 100 to 106, which mean the columns 0 to 6 in descending order.
+        /// </summary>
+        private bool IsDescendingSort(int p)
+        {
+            return p >= SortDescendingOffset && p <= SortDescendingOffset + LastSortIndex;
+        }
+
+        /// <summary>
+        /// Maps a sort index in the range 0 to 6 to a column name, and 100 to 106 to the same
+        /// columns followed by DESC. Any other value falls back to Date1. Columns are qualified
+        /// with tbl_axFaktorHead, as the joined tables hold columns of the same names.
         /// </summary>
         private string ReturnFaktorHeadOrderName(int p)
         {
+            if (IsDescendingSort(p))
+            {
+                return ReturnFaktorHeadOrderName(p - SortDescendingOffset) + "DESC ";
+            }
             switch (p)
             {
                 case 0:
